Scripts receive numeric .NET arrays as JavaScript typed arrays, but an ArraySegment over such an array is declined by our converter and left to Jint's default handling. A host that exposes part of a larger buffer must first copy that part by hand.

Numeric segments should reach scripts as the typed array of their element type, holding only the covered elements as a copy; an unset segment should give an empty one. Scripts will then no longer see the segment's own members. In return, an array handed to .NET where a segment of exactly its element type is expected must be accepted.

MonDotNetToJsConverter only looks at a value when it passes `value is Array`. Everything else reaches the end of `TryConvert`, where `result` becomes `JsValue.Null` and the method returns false, so Jint applies its default handling. An `ArraySegment<byte>` is a struct that refers to an array, not an array itself, so it always takes that path, although its contents are just what the typed array mapping exists for.

Take a segment over the bytes 10, 20, 30, 40 with offset 1 and count 2. Under the present lines `value is Array` is false and the converter declines. Under the new lines the segment is first replaced by a fresh `byte[]` holding 20 and 30, and the existing mapping turns that into a `Uint8Array` of length 2. Bytes 10 and 40 never reach the script.

I put the segment step in front of the array mapping instead of giving every numeric type a second construction branch. The mapping already knows which typed array belongs to which element type, and I don't want that knowledge in two places. A value that is no numeric segment makes `CopySegment` return null, and `?? value` then leaves it as it was, so plain arrays and null go on into the same check as before.

The mapping matches on the exact runtime type, and that suits this approach. `CopyElements` allocates `new T[segment.Count]`, so a byte segment always yields a real `byte[]` and a ushort segment a real `ushort[]`. The switch lists only the eight numeric element types that have a typed array here. An `ArraySegment<long>` lands in the default case and is still declined, which matches how a `long[]` falls through today.

A copy is needed because the mapping takes whole arrays. Passing `segment.Array` would expose the entire buffer and ignore offset and count. The consequence is that a script writing into its typed array does not write into the host's buffer. That is a reasonable contract for handing over a slice, but it deserves a comment, so the conversion step states it.

The unset segment is the one awkward input. `default(ArraySegment<int>)` has a null `Array` and a count of 0, and passing that null to `Array.Copy` throws even when no elements are asked for. I therefore copy only when the count is above zero. An unset segment and a segment of length zero both become an empty typed array, which a script can loop over without a special case.

The visible cost is that a script which reads `Count` or `Offset` on a segment today no longer finds them, since it now holds a typed array. The same change affects the way back. Today a segment that passes through a script untouched probably returns to .NET as the same segment. After the change it most likely comes back as a plain array, and a host method with an `ArraySegment<byte>` parameter would then depend on whatever the base converter makes of a `byte[]`. How the Jint version in use handles that still has to be checked, and I would rather not rest the round trip on it.

So MonJsToDotNetConverter gets the matching step. When the value is an array and the requested type is an `ArraySegment<>` whose element type gives exactly that array type, it builds a segment over the whole array. A `byte[]` holding 20 and 30, requested as `ArraySegment<byte>`, currently goes to the base converter; with the new lines it becomes a segment with offset 0 and count 2. It does not regain its old offset, because the script only ever held the copy.

I keep that test strict. A `string[]` requested as `ArraySegment<object>` and an `int[,]` requested as `ArraySegment<int>` do not match and still go to the base converter, as does an array requested as any type other than a segment. The wrapper check stays first in both `Convert` and `TryConvert`, so a MonJsObjectWrapper still yields its Underlying object whatever type is asked for. Both methods need the step, otherwise they would disagree about the same input. The comments that describe the wrapper as the only special case have to be widened too.

Tests should pin down the slice example above, one segment for each of the eight element types with the typed array it produces, the unset segment giving length 0, and `ArraySegment<long>` still being declined. One test should write to the typed array and confirm that the original buffer keeps its values. For the other direction, I want `Convert` and `TryConvert` both checked with a `byte[]` requested as `ArraySegment<byte>`, plus a full round trip through a script into a method that takes a segment.

@@ -1,9 +1,10 @@
 /*
  * Two converters plug into Jint's interop. MonDotNetToJsConverter turns the eight numeric
- * primitive array types into the matching JavaScript typed arrays and declines every other value,
- * so Jint falls back to its default handling. MonJsToDotNetConverter works the other way: any
- * MonJsObjectWrapper is replaced by its Underlying object, and all other values go through
- * DefaultTypeConverter unchanged.
+ * primitive array types, and segments of them, into the matching JavaScript typed arrays and
+ * declines every other value, so Jint falls back to its default handling. MonJsToDotNetConverter
+ * works the other way: any MonJsObjectWrapper is replaced by its Underlying object, an array becomes
+ * an ArraySegment where one is requested, and all other values go through DefaultTypeConverter
+ * unchanged.
  */
 using System;
 using Jint;
@@ -20,6 +21,10 @@
     {
         public bool TryConvert(Engine engine, object value, out JsValue result)
         {
+            // A numeric segment is replaced by a copy of the elements it covers, so script writes
+            // do not reach the underlying buffer.
+            value = CopySegment(value) ?? value;
+
             // Mapping of System.Array to typed arrays
             if (value is Array)
             {
@@ -71,6 +76,44 @@
             result = JsValue.Null;
             return false;
         }
+
+        /// <summary>
+        /// Copies a numeric segment to an array of its element type; null for any other value.
+        /// </summary>
+        private static Array CopySegment(object value)
+        {
+            switch (value)
+            {
+                case ArraySegment<sbyte> segment:
+                    return CopyElements(segment);
+                case ArraySegment<byte> segment:
+                    return CopyElements(segment);
+                case ArraySegment<short> segment:
+                    return CopyElements(segment);
+                case ArraySegment<ushort> segment:
+                    return CopyElements(segment);
+                case ArraySegment<int> segment:
+                    return CopyElements(segment);
+                case ArraySegment<uint> segment:
+                    return CopyElements(segment);
+                case ArraySegment<float> segment:
+                    return CopyElements(segment);
+                case ArraySegment<double> segment:
+                    return CopyElements(segment);
+                default:
+                    return null;
+            }
+        }
+
+        private static T[] CopyElements<T>(ArraySegment<T> segment)
+        {
+            var elements = new T[segment.Count];
+            // An unset segment has a count of zero and no underlying array.
+            if (segment.Count > 0)
+                Array.Copy(segment.Array, segment.Offset, elements, 0, segment.Count);
+
+            return elements;
+        }
     }
 
     /// <summary>
@@ -80,6 +123,23 @@
     {
         public MonJsToDotNetConverter([Annotations.NotNull] Engine engine) : base(engine)
         {
+        }
+
+        /// <summary>
+        /// Spans a whole array when a segment of exactly its element type is requested.
+        /// </summary>
+        private static bool TryMakeSegment(object value, Type type, out object converted)
+        {
+            if (value is Array && type.IsGenericType
+                && type.GetGenericTypeDefinition() == typeof(ArraySegment<>)
+                && value.GetType() == type.GetGenericArguments()[0].MakeArrayType())
+            {
+                converted = Activator.CreateInstance(type, value);
+                return true;
+            }
+
+            converted = null;
+            return false;
         }
 
         /// <summary>
@@ -100,21 +160,21 @@
 
         /// <summary>
         /// For wrappers the requested type is ignored, and the Underlying object is returned
-        /// without any coercion.
+        /// without any coercion. An array is returned as a segment where one is requested.
         /// </summary>
         public override object Convert(object value, Type type, IFormatProvider formatProvider)
         {
-            if (!TryUnwrap(value, out var unwrapped))
+            if (!TryUnwrap(value, out var converted) && !TryMakeSegment(value, type, out converted))
                 return base.Convert(value, type, formatProvider);
 
-            return unwrapped;
+            return converted;
         }
 
         public override bool TryConvert(object value, Type type, IFormatProvider formatProvider, out object converted)
         {
-            // A wrapper always succeeds whatever type is requested; for other values the base
-            // converter decides.
-            if (TryUnwrap(value, out converted))
+            // A wrapper always succeeds whatever type is requested, and an array succeeds where a
+            // segment of its element type is requested; otherwise the base converter decides.
+            if (TryUnwrap(value, out converted) || TryMakeSegment(value, type, out converted))
                 return true;
             
             return base.TryConvert(value, type, formatProvider, out converted);
